A VAT rate found by symbol as a country-independent fallback gets thrown away when the numeric rate is also searched and finds nothing. The position then keeps the goods' default VAT even though a matching rate exists. When the numeric search finds no fallback, the one found by symbol should be used.

For each position, the VAT lookup first tries the symbol. It fills stawka with a rate for the customer's country and stawkaZastepcza with any rate that has that name or symbol. If stawka is still null and Vat is set, a numeric search runs and assigns both variables again. That second assignment to stawkaZastepcza is unconditional, so FirstOrDefault returning null erases the symbol fallback. The else branch then finds no fallback. It logs the warning and leaves VatId as Dodaj set it. The comment above the numeric search already admits this loss, but nothing justifies it. The symbol is the more explicit input, and the header comment says it is tried first.

I could make the symbol fallback always win, or search the numeric fallback only when the symbol fallback is null. That would change the result when both searches find something, and today the numeric fallback wins in that case. I want to fix only the loss, so I keep the numeric result in a local variable and let it replace stawkaZastepcza only when it is not null. The country-specific stawka assignment stays as it is. A numeric match for the country still beats any fallback.

Take a hypothetical example. VatSymbol is "zw", Vat is 7, the customer's country id is 5, and the rate table has a "zw" rate only without a country and no rate 7 anywhere. Today the symbol search gives stawka null and stawkaZastepcza set to "zw". The numeric search gives null for both, so the warning is logged and VatId is not touched. After the fix the warning is still logged, with the same text, but VatId becomes the "zw" rate's ID.

If both fallbacks exist, the numeric one is still used, exactly as before. If Vat is null, the numeric block does not run and nothing changes. A test should pin down three cases: the symbol fallback surviving an empty numeric search, numeric precedence when both are found, and an unchanged stawka path. Both comments that describe the fallback order need rewording, so that the one above the numeric search no longer claims the symbol fallback is lost.

@@ -152,7 +152,8 @@
                             // stawka must match the customer's country. stawkaZastepcza ignores the country
                             // and is only a fallback. A symbol is tried before the numeric rate,
                             // and the numeric rate is tried only when the symbol found nothing for
-                            // that country.
+                            // that country. When both searches find a fallback the numeric one is
+                            // used; otherwise whichever fallback was found is kept.
                             if (!String.IsNullOrWhiteSpace(preDokument.Produkty[i].VatSymbol))
                             {
                                 // The symbol is matched case-insensitively against either Nazwa or
@@ -163,13 +164,17 @@
                             }
 
                             // The numeric search also matches a rate whose Symbol equals Vat's
-                            // text, so a Vat of 23 matches the symbol "23". It overwrites
-                            // stawkaZastepcza, even with null, so a fallback found by symbol is
-                            // lost if the numeric search finds none.
+                            // text, so a Vat of 23 matches the symbol "23". Its fallback replaces
+                            // stawkaZastepcza only when it finds a rate, so a fallback found by
+                            // symbol is kept if the numeric search finds none.
                             if (stawka == null && preDokument.Produkty[i].Vat != null)
                             {
                                 stawka = NormeTor.StawkiVAT().Where(s => (s.Stawka == preDokument.Produkty[i].Vat || s.Symbol == preDokument.Produkty[i].Vat.ToString()) && s.IdPanstwo == idPanstwa).FirstOrDefault();
-                                stawkaZastepcza = NormeTor.StawkiVAT().Where(s => (s.Stawka == preDokument.Produkty[i].Vat || s.Symbol == preDokument.Produkty[i].Vat.ToString())).FirstOrDefault();
+                                StawkaVAT stawkaZastepczaLiczbowa = NormeTor.StawkiVAT().Where(s => (s.Stawka == preDokument.Produkty[i].Vat || s.Symbol == preDokument.Produkty[i].Vat.ToString())).FirstOrDefault();
+                                if (stawkaZastepczaLiczbowa != null)
+                                {
+                                    stawkaZastepcza = stawkaZastepczaLiczbowa;
+                                }
                             }
 
                             if (stawka != null)
